The invoice, feedback and loyalty QR sections on the detail page each expose a show flag, an expanded flag and a bitmap, but nothing says whether there is actually a QR code to draw. A section can be shown and expanded while its image is still unassigned, and a view bound to the flags alone would leave an empty frame. Each of the three sections should offer one bindable yes/no answer that is true only when the section is shown, expanded and has an image, and that stays current as any of those change. Existing properties and their defaults must stay as they are.

Each of the three QR sections is described by independent pieces of state. For the invoice these are ShowInvoiceQrSection, IsInvoiceQrExpanded and InvoiceQrCodeImage, and the feedback and loyalty sections repeat the pattern. All of them are generated observable properties, so each announces its own change, but none says anything about the combination. The image has no initializer, so it is null until something assigns it, and neither flag depends on it.

The gap shows when the flags get ahead of the image. With ShowInvoiceQrSection and IsInvoiceQrExpanded both true and InvoiceQrCodeImage null, the present state tells a view to show an open section and offers no boolean saying that the code itself is missing. A view can work it out with a multi-condition trigger or a converter, but it then has to repeat that logic for three sections and keep the copies in step. The view model already holds all three inputs, so the answer belongs here.

I want one read-only computed property per section: IsInvoiceQrCodeVisible, IsFeedbackQrCodeVisible and IsLoyaltyQrCodeVisible. Each is the conjunction of the show flag, the expanded flag and a null check on the image. The inputs carry NotifyPropertyChangedFor, an attribute the toolkit supplies for exactly this purpose, so a binding to the computed name is refreshed whenever an input changes. Having no setter means no caller can push the answer out of line with the state it summarises.

The alternative closest to hand is another stored observable flag per section, set by whoever loads the image. I reject that because it adds a fourth value to keep consistent: collapsing a section or clearing an image would need matching assignments wherever they happen. Changing the expanded flag so that it turns false without an image is worse, since it would alter what existing bindings see and would lose the user's choice to open the section before the image arrives. I also leave the URL out of the condition. A URL without a bitmap gives nothing to draw, and a bitmap can be drawn whatever the URL string holds.

Taking the invoice example through the new code, both flags true and a null image give IsInvoiceQrCodeVisible false. When an image is then assigned, the setter raises PropertyChanged for InvoiceQrCodeImage and also for IsInvoiceQrCodeVisible, which now reads true. For feedback, starting from both flags true and an image present, setting ShowFeedbackSection to false turns IsFeedbackQrCodeVisible false, while IsFeedbackExpanded and the image keep their values. Setting the show flag back to true restores the answer without touching anything else.

On a view model where nothing has been assigned, the flags are false and the images null, so all three answers start false. An input can change without changing the result, for instance expanding a section that is not shown; the computed name is still announced then, and a binding simply reads false again. That is harmless, and filtering it out would need stored state. The one thing existing listeners can notice is these additional notifications under the new names. The constructor is not involved, so both the service registration and the page that builds a DetailPageVM directly carry on as before.

The comment at the top of the file also has to move with this. It says that each property is a partial one marked ObservableProperty, which would no longer hold for the computed ones, and its summary of the shared section pattern should include the new answer. Because the class is partial, it still has to be checked that no other part already declares one of the three names. The views will probably want to bind the image element to them afterwards, which is separate work.

A test should pin down, for each section, that the answer is true only when all three inputs are satisfied, and false when any single one is missing. It should also subscribe to PropertyChanged and confirm that changing each input in turn announces that section's computed name, and not the name belonging to another section. That last check matters because the three blocks are near copies, and a wrong nameof would compile quietly.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state for the detail page's VietQR payment block, its invoice, feedback and
- * loyalty QR sections, and its printing controls. Each property is a partial property marked
- * [ObservableProperty], so the CommunityToolkit source generator supplies its storage and raises
- * PropertyChanged on every value change, which lets bound views update. The invoice, feedback and
- * loyalty QR sections share one pattern: a show flag, an expanded flag, a URL and a bitmap image.
+ * loyalty QR sections, and its printing controls. Each settable property is a partial property
+ * marked [ObservableProperty], so the CommunityToolkit source generator supplies its storage and
+ * raises PropertyChanged on every value change, which lets bound views update. The invoice,
+ * feedback and loyalty QR sections share one pattern: a show flag, an expanded flag, a URL, a
+ * bitmap image, and a read-only flag computed from the two flags and the image that tells a view
+ * whether there is a QR code to draw.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -44,9 +46,11 @@
     public partial bool ShowContactSubscribeQrOffline { get; set; } = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInvoiceQrCodeVisible))]
     public partial bool ShowInvoiceQrSection { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInvoiceQrCodeVisible))]
     public partial bool IsInvoiceQrExpanded { get; set; }
 
     /// <summary>
@@ -63,31 +67,59 @@
     public partial string InvoiceQrUrl { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInvoiceQrCodeVisible))]
     public partial BitmapImage InvoiceQrCodeImage { get; set; }
 
+    /// <summary>
+    /// True only while the invoice section is shown, expanded and has an image to draw. Each of
+    /// those three properties also raises PropertyChanged for this one when it changes.
+    /// </summary>
+    public bool IsInvoiceQrCodeVisible =>
+        ShowInvoiceQrSection && IsInvoiceQrExpanded && InvoiceQrCodeImage is not null;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFeedbackQrCodeVisible))]
     public partial bool ShowFeedbackSection { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFeedbackQrCodeVisible))]
     public partial bool IsFeedbackExpanded { get; set; }
 
     [ObservableProperty]
     public partial string FeedbackQrUrl { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFeedbackQrCodeVisible))]
     public partial BitmapImage FeedbackQrCodeImage { get; set; }
 
+    /// <summary>
+    /// True only while the feedback section is shown, expanded and has an image to draw. Each of
+    /// those three properties also raises PropertyChanged for this one when it changes.
+    /// </summary>
+    public bool IsFeedbackQrCodeVisible =>
+        ShowFeedbackSection && IsFeedbackExpanded && FeedbackQrCodeImage is not null;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLoyaltyQrCodeVisible))]
     public partial bool ShowLoyaltyQrSection { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLoyaltyQrCodeVisible))]
     public partial bool IsLoyaltyQrExpanded { get; set; }
 
     [ObservableProperty]
     public partial string LoyaltyQrUrl { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLoyaltyQrCodeVisible))]
     public partial BitmapImage LoyaltyQrCodeImage { get; set; }
+
+    /// <summary>
+    /// True only while the loyalty section is shown, expanded and has an image to draw. Each of
+    /// those three properties also raises PropertyChanged for this one when it changes.
+    /// </summary>
+    public bool IsLoyaltyQrCodeVisible =>
+        ShowLoyaltyQrSection && IsLoyaltyQrExpanded && LoyaltyQrCodeImage is not null;
 
     [ObservableProperty]
     public partial string LoyaltyTotalAmountText { get; set; }
